Before a series has a method responder, ActualMarkerBrush and ActualMarkerOutline return null even when the caller has already set MarkerBrush and MarkerOutline. A legend or label bound to them shows no marker colour, although the series knows which one was asked for. During that time the two properties should report the brush the caller set, still null if none was set, and bindings to them should refresh when that brush changes. Once a responder is attached, its answer must win exactly as today. HasMarkers should keep reporting false without a responder.

ActualMarkerBrush and ActualMarkerOutline both ask MethodResponder for their value and return a plain null when there is none. The null ignores everything the series itself knows. MarkerBrush and MarkerOutline are bindable properties on the same object, so a value the caller has set is available the whole time. The present comments even spell this out: the outline is null until a responder is present, even if MarkerOutline has been set.

I consider that a fault rather than a sensible default. A property called "actual" should be the best answer to the question of which brush is in effect. Before a responder exists, the best answer is the brush the caller asked for. Null says there is no brush at all, which is wrong as soon as one has been set. Code that reads the value early, such as a legend built alongside the series, cannot tell "nothing chosen" from "not ready yet".

Take a series with no responder on which the caller sets MarkerBrush to a red brush. Today MarkerBrush returns red and ActualMarkerBrush returns null. With the fallback in place, both return red. If the caller sets nothing, MarkerBrush holds its default of null, so ActualMarkerBrush is still null, as it is now. The outline behaves the same way with MarkerOutline.

Now take the same series with a responder that answers blue while MarkerBrush is red. Today ActualMarkerBrush returns blue, and it must go on doing so, because the responder may resolve themes or palettes that this class knows nothing about. The same holds if the responder answers null: that is its answer, and I should not second-guess it by substituting MarkerBrush. So the fallback belongs only in the branch where MethodResponder is null, and the condition itself stays as it is.

Changing the getters alone would leave a second gap. While the value without a responder is always null, there is nothing to announce. Once it follows MarkerBrush, it changes whenever MarkerBrush changes, and a binding to ActualMarkerBrush would keep the old brush because the bindable property system only announces the property that was set. I therefore want a change callback on both brush properties that raises the notification for the matching actual property.

That callback has to be propertyChanged, not the existing validateValue. The validation callback runs before the new value is stored, so a listener that reads ActualMarkerBrush from there would get the old brush. It also runs for an assignment of an equal value, which changes nothing. The validators here exist to call MarkHasValue and always return true, and I leave them doing just that. With propertyChanged, the value is already in place when the listener reads it, and assigning the same brush twice announces it once.

The notification should be raised only while no responder is attached. In that state this class knows for certain that the actual value has just moved with the caller's value. With a responder, the value is whatever the responder says, and it may not have taken in the new brush by the time the callback runs, or may not use it at all. Announcing then could make bindings read a stale answer, and it might duplicate a notification that is probably raised elsewhere in the series base. Whether that happens still has to be checked, but keeping quiet there preserves today's behaviour either way.

One moment stays uncovered: when a responder is attached, the actual value can go from the caller's brush to the responder's without this class announcing it. That is already so today, where the value goes from null to the responder's answer. The place where MethodResponder is assigned is probably in Series, so a notification at attachment would belong there, not in a marker-specific class. After the fallback the jump is often smaller, since the caller's brush is a likely answer from the responder too.

HasMarkers might look like a candidate for the same treatment, using MarkerType. I leave it at false. Unlike a brush, a marker type is not itself the answer: deciding whether a given type leads to visible markers is a judgement that depends on the type of series, and an unset type says nothing either way. Its comment also promises the same answer as Series.HasMarkers, which a local rule could break. I would rather state in its comment that MarkerType has no influence there, so nobody assumes the brushes' fallback applies to it.

CategorySeries, PolarBase, ScatterBase and RadialBase all derive from this class, so every series below them gets the fallback without any work of its own. The signatures and defaults of the public members stay the same, and the helpers are private, so nothing in those classes has to move. The one visible difference for callers is that the two actual properties can be non-null earlier, with an extra PropertyChanged for them in that phase. Code that treats null as a sign that no responder is attached would notice, but that was never a reliable test, since a responder can answer null as well.

Several comments become false and need rewording: the file header, which says that all three responder values fall back to false or null, and the summaries of both actual properties. I also want the brush properties to say why they carry a change callback, and the helper to say why it does nothing when a responder is present, because that condition looks odd without its reason.

Tests can use a small concrete subclass. Without a responder, they should pin that each actual property is null at first, returns the brush after it is set, and returns null again after the caller sets null. They should check that setting MarkerBrush raises ActualMarkerBrush but not ActualMarkerOutline, and the reverse for the outline, that a listener reading the value inside the handler gets the new brush, and that setting the same brush again raises nothing. With a stub responder answering a different brush, its answer must win and this class must add no notification.

@@ -3,7 +3,8 @@
  * fill and outline, plus read-only values taken from the series' method responder. The values a
  * caller sets are stored through the Xamarin.Forms bindable property system. HasMarkers,
  * ActualMarkerBrush and ActualMarkerOutline are read from MethodResponder instead. While no
- * responder is attached they fall back to false or null.
+ * responder is attached, HasMarkers falls back to false, while the two actual brushes fall back
+ * to MarkerBrush and MarkerOutline and announce a change whenever those change.
  */
 using Xamarin.Forms;
 
@@ -26,13 +27,23 @@
 			BindableProperty.Create("MarkerType", typeof(DaldeTec.MarkerType), typeof(MarkerSeries), DaldeTec.MarkerType.Unset,
 				validateValue: (o, v) => { ((MarkerSeries)o).MarkHasValue("MarkerType"); return true; });
 
+		/// <summary>
+		/// The propertyChanged callback exists because ActualMarkerBrush follows this value while
+		/// no responder is attached. It runs after the new value is stored, unlike validateValue.
+		/// </summary>
 		public static readonly BindableProperty MarkerBrushProperty =
 			BindableProperty.Create("MarkerBrush", typeof(DaldeTec.Brush), typeof(MarkerSeries), null,
-				validateValue: (o, v) => { ((MarkerSeries)o).MarkHasValue("MarkerBrush"); return true; });
-
+				validateValue: (o, v) => { ((MarkerSeries)o).MarkHasValue("MarkerBrush"); return true; },
+				propertyChanged: OnMarkerBrushChanged);
+
+		/// <summary>
+		/// The propertyChanged callback does for ActualMarkerOutline what the one on
+		/// MarkerBrushProperty does for ActualMarkerBrush.
+		/// </summary>
 		public static readonly BindableProperty MarkerOutlineProperty =
 			BindableProperty.Create("MarkerOutline", typeof(DaldeTec.Brush), typeof(MarkerSeries), null,
-				validateValue: (o, v) => { ((MarkerSeries)o).MarkHasValue("MarkerOutline"); return true; });
+				validateValue: (o, v) => { ((MarkerSeries)o).MarkHasValue("MarkerOutline"); return true; },
+				propertyChanged: OnMarkerOutlineChanged);
 		#endregion //Static Properties
 
 		#region Constructor
@@ -49,7 +60,8 @@
 
 		/// <summary>
 		/// Declared with the same name as Series.HasMarkers and reads the same responder member, so
-		/// a call through either type gives the same answer. Without a responder it reports false.
+		/// a call through either type gives the same answer. Without a responder it reports false,
+		/// whatever MarkerType is set to; only the actual brushes fall back to the caller's values.
 		/// </summary>
 		public bool HasMarkers
         {
@@ -99,7 +111,9 @@
 
 		/// <summary>
 		/// Unlike MarkerBrush, which returns only what was set, this value comes from the responder
-		/// and can differ from it; it is null until a responder is attached.
+		/// and can differ from it. Until a responder is attached it is the value of MarkerBrush,
+		/// which is null if no brush was set. Once there is a responder its answer is returned as
+		/// it is, even if that answer is null.
 		/// </summary>
 		public DaldeTec.Brush ActualMarkerBrush
 		{
@@ -107,7 +121,7 @@
 			{
                 return (this.MethodResponder != null)
                     ? this.MethodResponder.ActualMarkerBrush
-                    : null;
+                    : this.MarkerBrush;
             }
 		}
 
@@ -133,8 +147,8 @@
 		#region ActualMarkerOutline
 
 		/// <summary>
-		/// Read from the responder like ActualMarkerBrush, and null until one is present, even if
-		/// MarkerOutline has been set.
+		/// Read from the responder like ActualMarkerBrush. Until one is present it is the value of
+		/// MarkerOutline, which is null if no outline was set.
 		/// </summary>
 		public DaldeTec.Brush ActualMarkerOutline
 		{
@@ -142,7 +156,7 @@
 			{
                 return (this.MethodResponder != null)
                     ? this.MethodResponder.ActualMarkerOutline
-                    : null;
+                    : this.MarkerOutline;
             }
 		}
 
@@ -152,5 +166,47 @@
 		#endregion //Public Properties
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region Private Methods
+
+		#region OnMarkerBrushChanged
+
+		private static void OnMarkerBrushChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MarkerSeries)bindable).NotifyActualValueChanged("ActualMarkerBrush");
+		}
+
+		#endregion //OnMarkerBrushChanged
+
+		#region OnMarkerOutlineChanged
+
+		private static void OnMarkerOutlineChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MarkerSeries)bindable).NotifyActualValueChanged("ActualMarkerOutline");
+		}
+
+		#endregion //OnMarkerOutlineChanged
+
+		#region NotifyActualValueChanged
+
+		/// <summary>
+		/// Announces an actual value that has just moved with the caller's value. With a responder
+		/// attached the actual value is the responder's, so nothing is announced from here.
+		/// </summary>
+		private void NotifyActualValueChanged(string propertyName)
+		{
+			if (this.MethodResponder == null)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion //NotifyActualValueChanged
+
+		#endregion //Private Methods
+
+		#endregion //Methods
 	}
 }
